On the downloads tab, clicking the filter that is already selected only selects it again, so the only way back to the full list is to find and click All. Clicking the selected Active, Failed, Canceled or Completed filter a second time should clear it and return to All. This should also work when the program, not the user, selected that filter. A double-click on a filter must still leave it selected, and clicking All must keep selecting All. Code that switches the downloads filter itself must get exactly the filter it asks for, even if that filter is already selected.

The downloads tab has five filters, and each has a public method that selects it. That method hops through Task.Run and InvokeOnMainThread, then calls ToggleFilterForced for every filter with true as the fourth argument for one of them only. The click handlers are thin: each one calls the matching public method and nothing else. A click on Failed therefore always means "select Failed", whatever is selected at that moment.

That makes the second click on a filter useless. With Failed already selected, another click runs SetDownloadsFilterToFailed again, which sets the same five values and ends with the same selection. The user who wants the whole list back has to move to All. The click carries a clear intention, but the handler has no means of recognising it, because nothing in these methods keeps a record of which filter is selected.

So the first need is a record of the current selection. I add a field holding the selected button and write it in each of the five public methods, directly after the ToggleFilterForced call that passes true for that button. Writing it there, and not in the click handlers, matters because VDDownloadTabLogic also calls these five methods. If only clicks were recorded, a filter chosen by the program would look unselected to the next click, and the feature would work in some cases and not in others.

Writing it inside the InvokeOnMainThread callback matters too. The public methods return before the buttons change, so recording at the top of the method would let the field run ahead of what is on screen. Inside the callback, the field and the buttons change in the same block on the main thread, and the click handlers probably run there as well, so I see no need for a lock.

I could put the toggle into the public methods themselves, so that SetDownloadsFilterToFailed falls back to All when Failed is already selected. That would be wrong for the callers in code. A method named that way has to leave Failed selected, and the tab logic may well ask for a filter that is already on. The rule belongs to clicks, so it goes in a small private helper that only the click handlers use, and the public methods keep their names, their empty parameter lists and their results.

Another way would be to read the selection back from the button or its box. ToggleFilterForced does the styling, and I do not want this behaviour to depend on how it happens to mark a selected filter. A reference to the button is simpler and says exactly what I mean. I type it as NSObject because all I ever do with it is compare references.

Take the sequence of one click on Failed, a pause, then another click on Failed, starting from All. Under the present lines both clicks call SetDownloadsFilterToFailed and the tab stays on Failed. Under the new lines the first click finds the field pointing at the All button, or null if no filter has been selected yet, so it selects Failed and records btnFilterDownloadsFailed. The second click finds that same button in the field and calls SetDownloadsFilterToAll, which records btnFilterDownloadsAll.

Double-clicks need care. Some people double-click everything, and today that is harmless, since the second press selects the same filter again. With a plain toggle, a double-click on Completed would select it and immediately drop back to All, which looks like a filter that refuses to work. AppKit already counts such clicks, so I look at the current event: if it is a left mouse event with a ClickCount of 2 or more, the click selects the filter just as it does now. A double-click on Completed therefore ends on Completed under both the old and the new lines.

ClickCount is only meaningful for mouse events, and asking for it on a key event is an error in AppKit. A button can be pressed from the keyboard, so I check the event type before reading the count, and treat a missing event or any other type as an ordinary press. Pressing the selected filter from the keyboard then goes back to All, which is consistent with a single mouse click.

All stays out of the helper. There is nothing wider to return to, so its handler keeps calling SetDownloadsFilterToAll directly. The initial state is safe as well: the field starts as null, which matches no button, so the first click on any filter simply selects it. If some other code styles these five buttons without going through the public methods, the field would not follow; that is probably not the case, but it still has to be checked.

Two comments need mending. The summary on the first public method says the five differ only in which filter gets true, and they now also differ in which button they record. The summary on the handler method says that a click and a call from code take one path, which stops being the whole story once a click can be redirected to All. The history, feeds and clipboard tabs are probably candidates for the same behaviour later, but I keep this to downloads, where the handlers already go through one method per filter.

A test should pin down five things: a single click on an unselected filter selects it; a later single click on it returns to All; a click on a filter that was selected by calling its public method also returns to All; two calls to SetDownloadsFilterToActive in a row leave Active selected; and a double-click leaves the clicked filter selected. Because the methods hand their work to the main thread, a test has to let that work finish before it checks the selection or sends the next click.

@@ -410,11 +410,17 @@
 
 		#region Downloads Tab
 
+		// The button of the downloads filter selected last, whether by a click or by other code.
+		// It is written only on the main thread, together with the look of the buttons, and stays
+		// null until one of the methods below has selected a filter.
+		private NSObject selectedDownloadsFilter;
+
 		/// <summary>
 		/// This public method and the four after it let other code switch the downloads filter as
 		/// well as the buttons. They differ only in which of the five filters gets true as the
-		/// fourth argument. Because of Task.Run and InvokeOnMainThread, the call returns before the
-		/// buttons or the list change.
+		/// fourth argument and is recorded as selected. They always select their own filter, even
+		/// if it is selected already. Because of Task.Run and InvokeOnMainThread, the call returns
+		/// before the buttons or the list change.
 		/// </summary>
 		public void SetDownloadsFilterToAll()
 		{
@@ -423,6 +429,9 @@
 				InvokeOnMainThread(() =>
 				{
 					ToggleFilterForced(boxFilterDownloadsAll, lblFilterDownloadsAll, btnFilterDownloadsAll, true, true);
+					// Recorded here and not in the click handler, so a filter selected by code
+					// counts as well.
+					selectedDownloadsFilter = btnFilterDownloadsAll;
 					ToggleFilterForced(boxFilterDownloadsActive, lblFilterDownloadsActive, btnFilterDownloadsActive, false, true);
 					ToggleFilterForced(boxFilterDownloadsFailed, lblFilterDownloadsFailed, btnFilterDownloadsFailed, false, true);
 					ToggleFilterForced(boxFilterDownloadsCanceled, lblFilterDownloadsCanceled, btnFilterDownloadsCanceled, false, true);
@@ -443,6 +452,7 @@
 				{
 					ToggleFilterForced(boxFilterDownloadsAll, lblFilterDownloadsAll, btnFilterDownloadsAll, false, true);
 					ToggleFilterForced(boxFilterDownloadsActive, lblFilterDownloadsActive, btnFilterDownloadsActive, true, true);
+					selectedDownloadsFilter = btnFilterDownloadsActive;
 					ToggleFilterForced(boxFilterDownloadsFailed, lblFilterDownloadsFailed, btnFilterDownloadsFailed, false, true);
 					ToggleFilterForced(boxFilterDownloadsCanceled, lblFilterDownloadsCanceled, btnFilterDownloadsCanceled, false, true);
 					ToggleFilterForced(boxFilterDownloadsCompleted, lblFilterDownloadsCompleted, btnFilterDownloadsCompleted, false, true);
@@ -461,6 +471,7 @@
 					ToggleFilterForced(boxFilterDownloadsAll, lblFilterDownloadsAll, btnFilterDownloadsAll, false, true);
 					ToggleFilterForced(boxFilterDownloadsActive, lblFilterDownloadsActive, btnFilterDownloadsActive, false, true);
 					ToggleFilterForced(boxFilterDownloadsFailed, lblFilterDownloadsFailed, btnFilterDownloadsFailed, true, true);
+					selectedDownloadsFilter = btnFilterDownloadsFailed;
 					ToggleFilterForced(boxFilterDownloadsCanceled, lblFilterDownloadsCanceled, btnFilterDownloadsCanceled, false, true);
 					ToggleFilterForced(boxFilterDownloadsCompleted, lblFilterDownloadsCompleted, btnFilterDownloadsCompleted, false, true);
 
@@ -479,6 +490,7 @@
 					ToggleFilterForced(boxFilterDownloadsActive, lblFilterDownloadsActive, btnFilterDownloadsActive, false, true);
 					ToggleFilterForced(boxFilterDownloadsFailed, lblFilterDownloadsFailed, btnFilterDownloadsFailed, false, true);
 					ToggleFilterForced(boxFilterDownloadsCanceled, lblFilterDownloadsCanceled, btnFilterDownloadsCanceled, true, true);
+					selectedDownloadsFilter = btnFilterDownloadsCanceled;
 					ToggleFilterForced(boxFilterDownloadsCompleted, lblFilterDownloadsCompleted, btnFilterDownloadsCompleted, false, true);
 
 					logicDownload.FilterDownloads();
@@ -497,6 +509,7 @@
 					ToggleFilterForced(boxFilterDownloadsFailed, lblFilterDownloadsFailed, btnFilterDownloadsFailed, false, true);
 					ToggleFilterForced(boxFilterDownloadsCanceled, lblFilterDownloadsCanceled, btnFilterDownloadsCanceled, false, true);
 					ToggleFilterForced(boxFilterDownloadsCompleted, lblFilterDownloadsCompleted, btnFilterDownloadsCompleted, true, true);
+					selectedDownloadsFilter = btnFilterDownloadsCompleted;
 
 					logicDownload.FilterDownloads();
 				});
@@ -504,8 +517,9 @@
 		}
 
 		/// <summary>
-		/// Clicks go through the same public methods, so a click and a call from code take one
-		/// path.
+		/// Clicks end in the same public methods as calls from code. The All button always selects
+		/// All; the other four go through ClickDownloadsFilter, so a click on the selected one
+		/// returns to All.
 		/// </summary>
 		private void SetDownloadsFilterActions()
 		{
@@ -516,23 +530,53 @@
 
 			btnFilterDownloadsActive.Activated += (sender, e) =>
 			{
-				SetDownloadsFilterToActive();
+				ClickDownloadsFilter(btnFilterDownloadsActive, SetDownloadsFilterToActive);
 			};
 
 			btnFilterDownloadsFailed.Activated += (sender, e) =>
 			{
-				SetDownloadsFilterToFailed();
+				ClickDownloadsFilter(btnFilterDownloadsFailed, SetDownloadsFilterToFailed);
 			};
 
 			btnFilterDownloadsCanceled.Activated += (sender, e) =>
 			{
-				SetDownloadsFilterToCanceled();
+				ClickDownloadsFilter(btnFilterDownloadsCanceled, SetDownloadsFilterToCanceled);
 			};
 
 			btnFilterDownloadsCompleted.Activated += (sender, e) =>
 			{
-				SetDownloadsFilterToCompleted();
-			};
+				ClickDownloadsFilter(btnFilterDownloadsCompleted, SetDownloadsFilterToCompleted);
+			};
+		}
+
+		/// <summary>
+		/// Handles a click on a downloads filter other than All: selects the filter, or returns to
+		/// All when it is the selected one already. The later clicks of a double-click never
+		/// return to All, so a double-click leaves the filter selected.
+		/// </summary>
+		private void ClickDownloadsFilter(NSObject filterButton, Action selectFilter)
+		{
+			if (ReferenceEquals(selectedDownloadsFilter, filterButton) && !IsFollowUpClick())
+				SetDownloadsFilterToAll();
+			else
+				selectFilter();
+		}
+
+		/// <summary>
+		/// True when the event being handled is the second or a later click of a double-click.
+		/// </summary>
+		private bool IsFollowUpClick()
+		{
+			var current = NSApplication.SharedApplication.CurrentEvent;
+			if (current == null)
+				return false;
+
+			// Buttons can be pressed from the keyboard too, and ClickCount may be read only from
+			// mouse events.
+			if (current.Type != NSEventType.LeftMouseDown && current.Type != NSEventType.LeftMouseUp)
+				return false;
+
+			return current.ClickCount > 1;
 		}
 
 		#endregion Downloads Tab
